The radio base station dialog keeps listening for its view model's close event after its view has been destroyed, although it stops listening for errors at that point. A view model that outlives the dialog therefore still holds it and can ask a dead dialog to dismiss itself. If the same dialog is built again, it also reacts to one close more than once. Both events should be followed only while the dialog's view is alive, exactly once each, and released from the view model they were taken from. Closing and error toasts on a live dialog must work as before.

The dialog takes two events from its view model while it is being created: OnClosed, which ends in Dismiss, and OnError, which ends in a toast. OnDestroyView gives back only one of them. It removes the OnError handler and says nothing about OnClosed, so that handler stays on the view model for as long as the view model lives. The header comment shows the same imbalance: it limits the toast to the life of the view and gives no such limit for the closing.

This matters for two reasons. The first is lifetime: a delegate on the view model's event refers to the fragment, so a view model that outlives the dialog keeps the fragment reachable. The second is behaviour: when OnClosed is raised later, Dialog_OnClosed calls Dismiss with no check on a fragment whose view is gone. Dismiss needs a fragment manager to remove the fragment through, and a fragment that has been fully torn down probably has none, so the call can throw back into whatever raised the event.

A first example is one fragment instance that Android asks for a dialog twice, as can happen when a fragment's view is destroyed and later rebuilt. Today the OnClosed handler count on the view model goes 1 after the first creation, still 1 after OnDestroyView, and 2 after the second creation. One close then calls Dismiss twice, and every further round adds another handler. OnError goes 1, 0, 1 over the same steps, which is what both should do. With the new code both events go 1, 0, 1, and one close gives one Dismiss.

A second example is two fragment instances over one view model, say A destroyed and B created in its place. Whether the framework hands B the same view model depends on its caching, which I have to check, but nothing here rules it out. Today one OnClosed runs A's handler first and then B's. If Dismiss throws in A, the event stops there and B, the dialog the user is looking at, never closes. Once A releases its handler on teardown, only B's handler runs.

The smallest repair would be a matching removal line in OnDestroyView, written against ViewModel like the one for OnError. I don't want to stop there, because both casts would still go through whatever ViewModel returns at teardown. If that property has been given another object since creation, the removal silently does nothing to the object that really holds the handler. If it is null, the first removal throws and the second is never reached. So I keep the two event sources in fields when I subscribe and release exactly those.

Checking inside Dialog_OnClosed whether the fragment is still attached is the other obvious option. It would hide the bad Dismiss, but the view model would still hold the fragment and the handlers would still pile up. The fault is in who owns the subscription, so I fix it there and leave the handler as it is.

Subscribing and releasing belong together, so I put them in a pair of private methods next to the event handlers. The attaching one starts by releasing anything still held, which covers a second OnCreateDialog without an OnDestroyView in between. Each source is stored only after its own subscription succeeds, and each is released on its own. If the view model offers OnClosed but the cast for OnError fails, OnClosed is still remembered and still released later, whereas the present teardown would fail on that same cast.

The order in creation stays: the binding context is ensured first, then OnClosed is hooked, then OnError, then the layout is inflated. A null or unsuitable view model still throws inside the same try block. If inflation fails after the events are hooked, they stay attached until the view is destroyed, and that is right because a dialog may still be on screen. In OnDestroyView the base call still comes first. One small difference is that tearing down a dialog that never attached anything no longer throws into the catch there, since there is nothing to release.

No caller has to change. The constructor and both overrides keep their signatures, and the existing tests, which obtain this view through a generic dialog helper, should go on compiling and getting the same live dialog. The header comment needs a correction, because the limit to the view's life now applies to both events.

A test should use a view model that counts handlers or records calls. It should pin that one close on a live dialog dismisses it, that after OnDestroyView neither event has a handler left, and that create, destroy, create leaves exactly one of each. A further case should swap ViewModel between creation and teardown and check that the first object is the one released.

@@ -1,7 +1,7 @@
 /*
  * Dialog for radio base station settings. It is built as an AlertDialog whose content and
  * OK/Cancel panel bind to the view model. The view model's OnClosed dismisses the dialog, and
- * OnError shows a short toast until the view is destroyed.
+ * OnError shows a short toast. Both events are followed only until the view is destroyed.
  */
 namespace ALRINOR.Zeno.SurveyEngines
 {
@@ -25,6 +25,9 @@
         #region Variables
 
         private readonly Context m_context;
+        // The objects whose events are currently hooked, null while nothing is hooked.
+        private IDialogEvents m_dialogEvents;
+        private IPageValidationEvents m_validationEvents;
         // READONLY
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -48,6 +51,44 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Hooks the events of the current view model and remembers where they were hooked, so
+        /// that the same objects are released later even if ViewModel has changed by then.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
+            // Android can ask the same fragment for a dialog more than once.
+            DetachViewModelEvents();
+
+            // Each source is remembered as soon as it is hooked, so a failure on the second one
+            // still leaves the first one releasable.
+            IDialogEvents dialogEvents = (IDialogEvents)ViewModel;
+            dialogEvents.OnClosed += new DialogEvents.OnClosedEventHandler(Dialog_OnClosed);
+            m_dialogEvents = dialogEvents;
+
+            IPageValidationEvents validationEvents = (IPageValidationEvents)ViewModel;
+            validationEvents.OnError += new PageValidationEvents.OnErrorEventHandler(RadioBaseStationView_OnError);
+            m_validationEvents = validationEvents;
+        }
+
+        /// <summary>
+        /// Releases whatever AttachViewModelEvents has hooked. Does nothing if nothing is hooked.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            if (m_dialogEvents != null)
+            {
+                m_dialogEvents.OnClosed -= new DialogEvents.OnClosedEventHandler(Dialog_OnClosed);
+                m_dialogEvents = null;
+            }
+
+            if (m_validationEvents != null)
+            {
+                m_validationEvents.OnError -= new PageValidationEvents.OnErrorEventHandler(RadioBaseStationView_OnError);
+                m_validationEvents = null;
+            }
+        }
+
         #endregion
         #region Public Overrides
 
@@ -61,8 +102,7 @@
             try
             {
                 this.EnsureBindingContextSet(savedState);
-                ((IDialogEvents)ViewModel).OnClosed += new DialogEvents.OnClosedEventHandler(Dialog_OnClosed);
-                ((IPageValidationEvents)ViewModel).OnError += new PageValidationEvents.OnErrorEventHandler(RadioBaseStationView_OnError);
+                AttachViewModelEvents();
                 var view = this.BindingInflate(Resource.Layout.radio_basestation, null);
 
                 // The button panel goes into the holder inside the base station layout, so the
@@ -88,7 +128,8 @@
             base.OnDestroyView();
             try
             {
-                ((IPageValidationEvents)ViewModel).OnError -= new PageValidationEvents.OnErrorEventHandler(RadioBaseStationView_OnError);
+                // The view model may live on, so it must not keep or call this fragment.
+                DetachViewModelEvents();
             }
             catch (Exception ex)
             {
